The edit-polyline command's parameter layout is held together by bare numbers and comments. The parameter IDs 0 to 7 are repeated as literals in several places. The 編集タイプ and 追加位置 list items are typed out separately from the enums whose values their SelectedIndex is cast to. Each group is built by copying the same few lines.

AddParameters also takes an edit type but always selects 追加, so building the delete layout through it leaves the list and the groups disagreeing.

I want each ID named once and the list items tied to their enum values by construction. Group creation should be written in one place, and the default selection should follow the mode actually built. The groups, IDs, names, descriptions, filters and order the command shows today must not change.

The file builds the parameter panel of the 連続線編集 command. AddParameters creates group 0, the 編集タイプ list, and then calls AddParametersSub. AddParametersSub builds either the add layout or the delete layout. The add layout has a shape group with ID 1, a 追加位置 list with ID 2, and then whatever AddParametersAddSub adds: an integer group with ID 3 in middle mode and a point group with ID 4 in every mode. The delete layout has a polyline-only shape group with ID 5 and a point group with ID 6 that also holds an integer item with ID 7. The event code elsewhere calls AddParametersSub and AddParametersAddSub again when the user switches mode or position, and it probably removes groups by index before doing so.

The weakness is that every one of those IDs appears as a literal, usually twice in a row. The number passed to ParameterGroups.Add is repeated in the GetParameterItemByID call that follows it. The only record of which number means what is in comments, such as the one on the ID ranges in AddParameters.

The two lists have the same problem in a worse form. SelectedIndex of the 追加位置 list is cast straight to AddType. The event code does this with (AddType)addPosParam.SelectedIndex. Today the enum order and the array literal { "始点", "中間", "終点" } agree only because a doc comment says they must. If someone reorders the enum members, the casts would quietly pick the wrong mode. The same holds for EditType against {"追加","削除"}.

There is also a real inconsistency in AddParameters. It takes etype and passes it to AddParametersSub, then unconditionally sets editTypeParam.SelectedIndex to (int)EditType.EditTypeAdd. Startup passes EditTypeAdd, so nothing goes wrong there. But AddParameters(command, EditType.EditTypeDelete) would build groups 0, 5 and 6 while the list shows 追加 selected. The comment above that line ("The default is 追加, the mode whose groups startup builds") only describes the startup case.

My plan has four parts. First, I name the eight IDs once as private constants next to PolylineCommandName, with the existing explanation of the ID ranges moved beside them. Second, I build each list's items from its enum by writing each label into the slot whose index is that member's value, with the array sized by Enum.GetValues. After that, the label for AddTypeMiddle is stored at (int)AddType.AddTypeMiddle whatever order the members are declared in, and the doc comments on the enums can say exactly that. Third, I put the repeated construction into three private helpers placed after MacroCommand: one for a list group, one for a shape group and one for a point group. Fourth, AddParameters selects (int)etype.

I considered leaving the literals and only tidying the comments. That does not remove the drift: the layout would still be enforced by prose. I also considered one generic helper that takes a ParameterItemType and returns the item. The three kinds differ, though. The shape item is read from group.CurrentItem and needs a filter. The list needs Items. The delete point group has to hand back its CommandParameterGroup so the vertex-number item can be added to it. Separate helpers keep each call honest about what it sets.

A second integer helper for the single middle-mode vertex group would not pay for itself. There I only replace the two 3 literals with the constant.

The shape helper keeps the existing access pattern: it reads the item through CurrentItem of the returned group, not through GetParameterItemByID. It sets ShapeTypeFilter before Description, as both cases do today. It uses the name "図形 " with its trailing space unchanged, because that text is what the panel shows. The point helper returns the group so that the delete case can still call deletePointGroup.Items.Add with ID 7 as a second item. That keeps delete mode at three groups, which the index-based removal probably depends on. The list helper sets Description and then Items, and the callers set SelectedIndex afterwards. That preserves today's order of assigning items before building the dependent groups and selecting last.

The group order must not move. Index-based removal relies on it, and the comment in AddParametersAddSub states that in middle mode ID 3 sits at index 3 and ID 4 at index 4. So AddParametersAddSub still adds the optional integer group before the point group. AddParametersSub still adds shape, then position, then calls AddParametersAddSub with AddTypeMiddle, then selects middle. Only the way each group is written changes.

The signatures of AddParameters, AddParametersSub and AddParametersAddSub, and the enum names and values, stay as they are. The event code calls AddParametersSub(command, EditType.EditTypeAdd), AddParametersSub(command, EditType.EditTypeDelete) and AddParametersAddSub with a cast index. Those calls keep compiling and get the same groups back. The constants and helpers are private and new. I use distinctive names such as AddVertexNumberParameterID so they are unlikely to collide with anything the other half of the partial class declares, but that still has to be checked when building. The event code probably still uses its own literal IDs. That stays correct because the constants carry exactly the same values.

Here is a concrete check on the startup path. Today AddParameters(command, EditTypeAdd) produces group 0 with items 追加 and 削除 and SelectedIndex 0, then groups with IDs 1, 2, 3 and 4, with 追加位置 items 始点, 中間, 終点 and SelectedIndex 1. With the new code, GetEditTypeItems writes 追加 to slot 0 and 削除 to slot 1. GetAddTypeItems writes 始点, 中間 and 終点 to slots 0, 1 and 2. The selection becomes (int)etype, which is 0, and middle remains 1. The panel is identical.

The changed path is AddParameters(command, EditTypeDelete). Today it yields groups with IDs 0, 5 and 6 (with item 7 inside 6) but SelectedIndex 0, so 追加 is shown. With the new code it selects 1, so 削除 is shown, matching the groups. No current caller passes delete, so nothing observable changes for existing callers. The comment on that line is rewritten to say the selection follows the mode built.

For edge cases, the items helpers size the array from Enum.GetValues. The slot assignment by value relies on the members being contiguous from 0, which both enums are, and I say so in their doc comments. A future member without a label would leave a null item rather than shift the others. That is the safer failure. The default branch of AddParametersSub still treats anything other than add as delete, and the new selection casts the same etype, so an out-of-range value would still show a mismatch, as it always could. That case is not reachable from the callers.

A test should pin down the full layout rather than trust the constants. After AddParameters with EditTypeAdd, there should be five groups whose first items have IDs 0 to 4 in that order. The list items should read exactly 追加/削除 and 始点/中間/終点, with selections 0 and 1. The ID 1 shape filter should be Line | Polyline and the ID 5 filter Polyline only. After AddParametersSub with delete on a command that has only group 0, there should be three groups, and ID 7 should sit inside the ID 6 group. A further case, AddParameters with EditTypeDelete, should show SelectedIndex 1 on group 0.

@@ -12,9 +12,22 @@
         // 連続線の編集
         private string PolylineCommandName = "RootPro.AddIn.EditPolyline";
 
+        // パラメータID
+        // ID 0 is the edit type list in group 0. Add mode uses IDs 1 to 4 and delete mode uses
+        // IDs 5 to 7. Each group is created with its ID, so the ID also finds its first item.
+        private const int EditTypeParameterID = 0;
+        private const int AddShapeParameterID = 1;
+        private const int AddPositionParameterID = 2;
+        private const int AddVertexNumberParameterID = 3;
+        private const int AddPointParameterID = 4;
+        private const int DeleteShapeParameterID = 5;
+        private const int DeletePointParameterID = 6;
+        private const int DeleteVertexNumberParameterID = 7;
+
         /// <summary>
-        /// The values follow the order of the 追加位置 list items (始点, 中間, 終点), because SelectedIndex
-        /// is cast to and compared with them.
+        /// SelectedIndex of the 追加位置 list is cast to and compared with these values, so the list
+        /// items are built from them by GetAddTypeItems and each label sits at its value's index.
+        /// The values must stay contiguous from 0.
         /// </summary>
         private enum AddType
         {
@@ -23,13 +36,34 @@
             AddTypeEnd
         }
 
+        // 追加位置のリスト項目（インデックスは AddType の値と一致する）
+        private static string[] GetAddTypeItems()
+        {
+            string[] items = new string[Enum.GetValues(typeof(AddType)).Length];
+            items[(int)AddType.AddTypeStart] = "始点";
+            items[(int)AddType.AddTypeMiddle] = "中間";
+            items[(int)AddType.AddTypeEnd] = "終点";
+            return items;
+        }
+
         /// <summary>
-        /// The values follow the order of the 編集タイプ list: 追加 is 0 and 削除 is 1.
+        /// SelectedIndex of the 編集タイプ list is cast to these values, so the list items are built
+        /// from them by GetEditTypeItems: 追加 is 0 and 削除 is 1. The values must stay contiguous
+        /// from 0.
         /// </summary>
         private enum EditType
         {
             EditTypeAdd,
             EditTypeDelete
+        }
+
+        // 編集タイプのリスト項目（インデックスは EditType の値と一致する）
+        private static string[] GetEditTypeItems()
+        {
+            string[] items = new string[Enum.GetValues(typeof(EditType)).Length];
+            items[(int)EditType.EditTypeAdd] = "追加";
+            items[(int)EditType.EditTypeDelete] = "削除";
+            return items;
         }
 
         private void AppAddIn_Startup(object sender, System.EventArgs e)
@@ -67,18 +101,13 @@
         private void AddParameters(Command command,EditType etype)
         {
             // グループを追加する
-            command.ParameterGroups.Add(ParameterItemType.ListParameter, 0, "編集タイプ");
-
-            // ID 0 is the edit type list in group 0. Add mode uses IDs 1 to 4 and delete mode uses
-            // IDs 5 to 7.
-            ListParameterItem editTypeParam = (ListParameterItem)command.GetParameterItemByID(0);
-            editTypeParam.Description = "頂点の追加／削除を指定します。";
-            string[] editTypeItems = {"追加","削除"};
-            editTypeParam.Items = editTypeItems;
-           
+            ListParameterItem editTypeParam = AddListParameterGroup(command, EditTypeParameterID, "編集タイプ",
+                "頂点の追加／削除を指定します。", GetEditTypeItems());
+
             AddParametersSub(command, etype);
-            // The default is 追加, the mode whose groups startup builds.
-            editTypeParam.SelectedIndex = (int)EditType.EditTypeAdd;
+            // The selection follows the mode whose groups were just built, so the list and the
+            // groups agree. Startup builds 追加.
+            editTypeParam.SelectedIndex = (int)etype;
         }
 
         // 編集タイプの追加、削除に応じたパラメータ
@@ -86,28 +115,22 @@
         {
             // checkParam removes groups by index, so the layout must stay as built here. Add mode
             // is 0 type, 1 shape, 2 position, 3 vertex number (middle only), 4 point. Delete mode
-            // is 0 type, 1 shape, 2 point plus vertex number.
+            // is 0 type, 1 shape, 2 point plus vertex number. Each group is created with the ID
+            // named by the matching ...ParameterID constant.
             switch (editType)
             {
                 case EditType.EditTypeAdd:
                     // 追加
 
                     // グループを追加する
-                    CommandParameterGroup lineShapeParamGroup = command.ParameterGroups.Add(ParameterItemType.ShapeParameter, 1, "図形 ");
-
-                    ShapeParameterItem lineShapeParam = (ShapeParameterItem)lineShapeParamGroup.CurrentItem;
                     // Add mode accepts a line as well; editLine turns it into a three-point
                     // polyline.
-                    lineShapeParam.ShapeTypeFilter = ShapeTypeFilters.Line | ShapeTypeFilters.Polyline;
-                    lineShapeParam.Description = "線または連続線を指定します。";
-
-                    // グループを追加する
-                    command.ParameterGroups.Add(ParameterItemType.ListParameter, 2, "追加位置");
-
-                    ListParameterItem addPosParam = (ListParameterItem)command.GetParameterItemByID(2);
-                    addPosParam.Description = "追加する位置を指定します。";
-                    string[] addPosItemsParam = { "始点", "中間", "終点" };
-                    addPosParam.Items = addPosItemsParam;
+                    AddShapeParameterGroup(command, AddShapeParameterID,
+                        ShapeTypeFilters.Line | ShapeTypeFilters.Polyline, "線または連続線を指定します。");
+
+                    // グループを追加する
+                    ListParameterItem addPosParam = AddListParameterGroup(command, AddPositionParameterID, "追加位置",
+                        "追加する位置を指定します。", GetAddTypeItems());
 
                     // Middle is the default, so the vertex number group exists from the start and
                     // the add layout begins with five groups.
@@ -121,24 +144,19 @@
                     // 削除
 
                     // グループを追加する
-                    CommandParameterGroup deleteLineShapeParamGroup = command.ParameterGroups.Add(ParameterItemType.ShapeParameter, 5, "図形 ");
-
-                    ShapeParameterItem deleteLineShapeParam = (ShapeParameterItem)deleteLineShapeParamGroup.CurrentItem;
                     // Delete mode takes only polylines; checkParam and editLine cast the ID 5
                     // shape to PolylineShape.
-                    deleteLineShapeParam.ShapeTypeFilter = ShapeTypeFilters.Polyline;
-                    deleteLineShapeParam.Description = "連続線を指定します。";
-
-                    // グループを追加する
-                    CommandParameterGroup deletePointGroup = command.ParameterGroups.Add(ParameterItemType.PointParameter, 6, "削除点");
-
-                    PointParameterItem deletePointParam = (PointParameterItem)command.GetParameterItemByID(6);
-                    deletePointParam.Description = "削除する頂点を指定します。";
+                    AddShapeParameterGroup(command, DeleteShapeParameterID,
+                        ShapeTypeFilters.Polyline, "連続線を指定します。");
+
+                    // グループを追加する
+                    CommandParameterGroup deletePointGroup = AddPointParameterGroup(command, DeletePointParameterID, "削除点",
+                        "削除する頂点を指定します。");
 
                     // This is a second item in the point group rather than a group of its own, so
                     // delete mode keeps three groups. Either the point or the number names the
                     // vertex.
-                    IntegerParameterItem vertexNumberParam = (IntegerParameterItem)deletePointGroup.Items.Add(ParameterItemType.IntegerParameter, 7, "頂点番号");
+                    IntegerParameterItem vertexNumberParam = (IntegerParameterItem)deletePointGroup.Items.Add(ParameterItemType.IntegerParameter, DeleteVertexNumberParameterID, "頂点番号");
                     vertexNumberParam.Description = "削除する頂点の番号を指定します。";
                     break;
             }
@@ -154,8 +172,8 @@
                 // lands at index 3.
                 case AddType.AddTypeMiddle:
                     // グループを追加する
-                    command.ParameterGroups.Add(ParameterItemType.IntegerParameter, 3, "頂点番号");
-                    IntegerParameterItem vertexNumberParam = (IntegerParameterItem)command.GetParameterItemByID(3);
+                    command.ParameterGroups.Add(ParameterItemType.IntegerParameter, AddVertexNumberParameterID, "頂点番号");
+                    IntegerParameterItem vertexNumberParam = (IntegerParameterItem)command.GetParameterItemByID(AddVertexNumberParameterID);
                     vertexNumberParam.Description = "追加する頂点の番号を指定します。";
                     break;
 
@@ -167,10 +185,7 @@
             }
 
             // グループを追加する
-            command.ParameterGroups.Add(ParameterItemType.PointParameter, 4, "追加点");
-
-            PointParameterItem point2dParam = (PointParameterItem)command.GetParameterItemByID(4);
-            point2dParam.Description = "追加する頂点を指定します。";
+            AddPointParameterGroup(command, AddPointParameterID, "追加点", "追加する頂点を指定します。");
         }
 
         // マクロコマンド：「連続線編集」コマンドを実行する
@@ -179,6 +194,38 @@
             // 「連続線編集」コマンドを実行する
             CommandManager.ExecuteCommand(PolylineCommandName);
         }
+
+        // リストパラメータのグループを追加する
+        private ListParameterItem AddListParameterGroup(Command command, int id, string name, string description, string[] items)
+        {
+            command.ParameterGroups.Add(ParameterItemType.ListParameter, id, name);
+
+            ListParameterItem listParam = (ListParameterItem)command.GetParameterItemByID(id);
+            listParam.Description = description;
+            listParam.Items = items;
+            return listParam;
+        }
+
+        // 図形パラメータのグループを追加する
+        private ShapeParameterItem AddShapeParameterGroup(Command command, int id, ShapeTypeFilters filter, string description)
+        {
+            CommandParameterGroup shapeParamGroup = command.ParameterGroups.Add(ParameterItemType.ShapeParameter, id, "図形 ");
+
+            ShapeParameterItem shapeParam = (ShapeParameterItem)shapeParamGroup.CurrentItem;
+            shapeParam.ShapeTypeFilter = filter;
+            shapeParam.Description = description;
+            return shapeParam;
+        }
+
+        // 点パラメータのグループを追加する（削除モードで頂点番号を同じグループに加えるためグループを返す）
+        private CommandParameterGroup AddPointParameterGroup(Command command, int id, string name, string description)
+        {
+            CommandParameterGroup pointGroup = command.ParameterGroups.Add(ParameterItemType.PointParameter, id, name);
+
+            PointParameterItem pointParam = (PointParameterItem)command.GetParameterItemByID(id);
+            pointParam.Description = description;
+            return pointGroup;
+        }
     }
 
 }
